A numeric edit of a two-edge hole placement currently demands both offsets. A request that moves the hole away from only one edge fails because the other offset is missing. Callers then have to read the untouched offset back and resend it, which also overwrites that variable's expression with a literal. An omitted offset should keep its current value and its variable's expression. At least one offset must still be given.

`PrepareNumeric` reads both offsets with `definition.GetProperty("offset1")` and `definition.GetProperty("offset2")`. If either is absent, that call throws a plain `KeyNotFoundException` rather than a `DomainException`. So a caller that wants to change one edge distance must send the other one too. Worse, whatever is sent becomes a literal in `ExpectedExpressions`. `ApplyNumeric` then writes every entry of that dictionary through `SetVariableExpression`. A second offset that was driven by a formula would lose the formula just because the caller had to restate its current value.

I want each offset to be optional. A present offset is planned exactly as today. An absent one contributes no entry to `ExpectedExpressions`, so `ApplyNumeric` never touches its variable. Its expected value in the record is the value the placement holds now, `placement.Param1` or `placement.Param2`. `VerifyNumeric` already checks `Param1` and `Param2` against `edit.First` and `edit.Second`, and checks only the expressions listed in the dictionary. So after the update it confirms that the untouched offset really stayed put, and it needs no change. A request with neither offset is rejected as `INVALID_ARGUMENT`, since planning an empty edit makes no sense.

I considered relaxing the requirement that both offsets have an observable variable, so that a hole with only one bound offset could still be edited on that side. I am keeping the requirement. The record carries `FirstVariable` and `SecondVariable`, and the writer probably relies on both being real ids. Inventing a placeholder id would be worse than the current error. Reading the fields through a small helper that returns a nullable double keeps the two lookups symmetric. Explicit JSON nulls still fail in `GetDouble` as before.

Edge cases:
- The finiteness check now applies only to the offsets that were given.
- The sector check is unchanged.
- If the untouched offset's variable has an expression that depends on the edited one, its placement value moves after the update and `VerifyNumeric` fails with `MODEL_UPDATE_FAILED`. That is the honest outcome, because "keep the other offset" could not be honoured.

The doc comment on `PrepareNumeric` says it plans expressions for offset1 and offset2, so it has to say "for the offsets given". Tests should pin down three things: a single-offset request leaves the other variable's expression unchanged, a request with neither offset raises `INVALID_ARGUMENT`, and a request with both behaves exactly as today.

Take a hole whose placement holds 10 and 20, with request `{ "offset1": 15 }`. Today this throws `KeyNotFoundException` at the lookup of offset2. Under the new lines it yields `First` = 15 and `Second` = 20, and `ExpectedExpressions` holds only the first variable mapped to "15". The request `{ "offset1": 15, "offset2": 25 }` gives 15, 25 and two literal expressions, the same as now.

@@ -18,6 +18,10 @@
     internal sealed record NumericEdit(McObjectId FirstVariable, double First, McObjectId SecondVariable, double Second, IReadOnlyDictionary<McObjectId, string> ExpectedExpressions);
 
     static void Need(bool ok, string code, string message) { if (!ok) throw new DomainException(code, message); }
+
+    /// <summary>The requested offset, or none when the definition leaves it out.</summary>
+    static double? Offset(JsonElement definition, string name) =>
+        definition.TryGetProperty(name, out var value) ? value.GetDouble() : null;
 
     /// <summary>The variables an item hosts that have a value.</summary>
     internal static List<(McObjectId Id, double Value)> Hosted(HistoryItem item, Action cancel)
@@ -46,7 +50,8 @@
             .Concat(second.Select(v => new Binding(v.Id, "hole_offset2", "Millimeters", v.Value))).ToList();
     }
 
-    /// <summary>Checks that both offsets have their own variable and the sector stays, and plans literal expressions for offset1 and offset2.</summary>
+    /// <summary>Checks that both offsets have their own variable and the sector stays, and plans literal expressions for the offsets given;
+    /// an omitted offset keeps its current value and its variable's expression.</summary>
     internal static NumericEdit PrepareNumeric(HoleFeature hole, JsonElement definition, Action cancel)
     {
         var placement = hole.GetPlacement();
@@ -57,13 +62,13 @@
         var first = bound.SingleOrDefault(b => b.Role == "hole_offset1");
         var second = bound.SingleOrDefault(b => b.Role == "hole_offset2");
         Need(first is not null && second is not null, "MODEL_STATE_UNAVAILABLE", "The hole offsets have no observable driving variables.");
-        double a = definition.GetProperty("offset1").GetDouble(), b = definition.GetProperty("offset2").GetDouble();
-        Need(double.IsFinite(a) && double.IsFinite(b), "INVALID_ARGUMENT", "Hole offsets must be finite.");
-        return new(first!.Variable, a, second!.Variable, b, new Dictionary<McObjectId, string>
-        {
-            [first.Variable] = a.ToString("R", CultureInfo.InvariantCulture),
-            [second.Variable] = b.ToString("R", CultureInfo.InvariantCulture)
-        });
+        double? a = Offset(definition, "offset1"), b = Offset(definition, "offset2");
+        Need(a is not null || b is not null, "INVALID_ARGUMENT", "A numeric offset edit needs offset1, offset2 or both.");
+        Need(double.IsFinite(a ?? 0) && double.IsFinite(b ?? 0), "INVALID_ARGUMENT", "Hole offsets must be finite.");
+        var expected = new Dictionary<McObjectId, string>();
+        if (a is double x) expected[first!.Variable] = x.ToString("R", CultureInfo.InvariantCulture);
+        if (b is double y) expected[second!.Variable] = y.ToString("R", CultureInfo.InvariantCulture);
+        return new(first!.Variable, a ?? placement!.Param1, second!.Variable, b ?? placement!.Param2, expected);
     }
 
     internal static void ApplyNumeric(HoleFeature hole, NumericEdit edit)
